The blog tests that write to the shared system data database prove only half of what they are about. The refresh test would pass if a download marked every item as read, and the expiry test would pass if the background check hid every item or if the expired one had never been visible. The refresh test also leaves its read flag, and possibly its extra row, behind when an assertion fails. Both tests should pin what must survive as well as what must go, and always return the shared database to its earlier state after a failed assertion.

The two tests in question write to one database that the whole test class shares, so I look at each from two sides: what it proves when it passes, and what it leaves behind when it fails. Both have a gap on the first side, and the refresh test has one on the second as well. The gaps sit in the same few lines, so I treat them as one piece of work.

The refresh test looks up "standin-welcome", remembers whether it is read, sets the flag to true, inserts a row with the code "dl-stale", downloads again and asserts that the welcome item is still read and the stale row is gone. The only flag it ever checks is a true one. Suppose a download wrote true into every row. The welcome item is true before and true after, the assertion holds, and the test reports that read flags are kept although every unread item has just been lost to the user.

The remedy is to have one item on each side. The feed already holds a second item, "standin-tips", which the present lines look up only to see that it exists. I keep its id, set welcome to true and tips to false, and check both after the second download. With a download that marks everything as read, tips comes back true and Assert.False fails. With one that clears everything, welcome comes back false and Assert.True fails. Only an import that leaves each flag as it found it passes.

The negative check has a trap of its own. If the import dropped the tips row and stored it afresh under another id, asking for the read flag of the old id would probably answer false, simply because no such row exists. That would look like a kept unread flag. So I first assert that looking up "standin-tips" still gives the same id, and only then read the flag. The welcome item hardly needs this, since a missing row would not be expected to answer true.

The stale row has a similar hole. The final assertion is that getBlogId returns zero or less for "dl-stale", which is also what it returns if the insert never took effect. I add one assertion directly after the insert that the id is above zero. The later check then shows a row that was there and has gone, not a row that may never have existed.

On cleanup, the present refresh test restores the welcome flag in its very last statement. Any assertion that fails after the flag is set throws past that statement. If the welcome item started out unread, it stays read for every later test, and if the download did not drop "dl-stale", that row stays too. One real failure could then disturb other tests that look at the same rows, which makes the first cause harder to find.

I therefore put everything from the first flag change onwards into a try block and restore in finally. The two flags are read before the try, so the cleanup always has proper values to write back. The stale row needs a condition: on a good run the download has already removed it, and on a bad run it may or may not be there. Looking it up by code and deleting it only when the id is above zero covers both without relying on how deleteBlog treats an id that does not exist.

The expiry test has the mirror image of the first problem. It inserts "dl-expired" with an end date one day in the past, runs the check and asserts that the row is not visible. A check that hid every row regardless of date would satisfy that. For users this is the worse fault of the two, because news would silently disappear, and the test meant to guard the check would stay green.

I add two neighbours that must survive. "dl-current" ends one day from now, so its date is compared and found to lie ahead. "dl-open" has null as its end date, the same value the refresh test already passes for its stale row, so it covers an item that never runs out. Take a check that compares the wrong way round: today it leaves the expired row visible and is caught, while one that hides all rows is not. With the new rows, the second kind hides "dl-current" and fails there. One that treats a missing end date as long past fails on "dl-open".

I also assert that all three rows are visible before the check runs. Without this, Assert.False on the expired row could pass because the row was stored hidden in the first place, and the check would get credit for nothing. I infer that the arguments used for the existing expired row store it as visible, because the test makes little sense otherwise, and I use the same arguments for the two new rows. If that inference is wrong, the new assertion says so at once.

One edge needs care. The check picks a popup when there is something new to show, and the test avoids that by having every item read. An expired row is probably never a candidate for a popup, but a current one could be. The loop that marks items as read has finished by the time my rows go in, so I mark the three added rows explicitly with setBlogRead. The check then has nothing to announce, and the test does not depend on which argument of setBlog happens to carry the flag.

The present cleanup deletes exactly one id, declared ahead of the try. With three inserts, keeping that shape would mean that a failure in the second or third insert leaks the earlier rows, since the try has not yet been entered. I move the inserts inside and collect each id in a list as soon as it is known. The finally block deletes whatever the list holds, whether that is none, one or all three, and the existing line that clears the unread flags stays as it is.

I considered a disposable helper that records every flag and row and takes them back. It would be tidy, but only two tests need it, and they differ in what they track: one restores two known flags and may find its row already gone, the other restores a list of flags and always owns its rows. A helper for both would be longer than the two finally blocks and would hide the order of events. The try and finally form is also what the expiry test uses already, so I stay with it.

The comment at the top of the file allows a test to restore state at its end, which is the habit I am removing, so it has to name the finally block as the rule and give the reason. The test names stay, and nothing in the program itself changes. What still has to be confirmed by running them is the behaviour I infer: that an unchanged feed item keeps its id, and that a null end date means no expiry. Both seem the only sensible reading, and either would be worth knowing about if it proved false.

@@ -2,7 +2,8 @@
  * Tests the blog feed of the default site: downloading its XML into the system data database,
  * filtering feed items by their condition elements, and the background blog check that hides
  * expired items. All tests share the program state that TestProgram sets up. For that reason, a
- * test that changes a read flag or adds a row puts it back at its end or in a finally block.
+ * test that changes a read flag or adds a row puts it back in a finally block, so that a failed
+ * assertion leaves nothing behind for the other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,46 @@
             MyDownloadBlog.getDefSite().downloadXML(true);
             int welcome = sql.getBlogId("standin-welcome");
             Assert.True(welcome > 0);
-            Assert.True(sql.getBlogId("standin-tips") > 0);
+            int tips = sql.getBlogId("standin-tips");
+            Assert.True(tips > 0);
             Assert.Equal("Willkommen", sql.getBlogs(welcome, null).getStringValueAt(0, "title"));
             Assert.True(MyDownloadBlog.getDefSite().isTodayFreshed());
 
-            // Keep the current flag so the last line can restore it, because the shared database
-            // outlives this test.
-            bool wasRead = sql.isBlogRead(welcome);
-            sql.setBlogRead(welcome, true);
-            // An id of -1 inserts a new row; its code is not in the feed, so the next download has
-            // a row to drop.
-            sql.setBlog(-1, "dl-stale", "Stale", "", "", DateTime.Now, null, false, true, null, null, 0, 0);
-            // The second download must keep the read flag set above and still remove the row that
-            // the feed does not list.
-            MyDownloadBlog.getDefSite().downloadXML(true);
-            Assert.True(sql.isBlogRead(welcome));
-            // An id of zero or less means no row with that code is left.
-            Assert.True(sql.getBlogId("dl-stale") <= 0);
-            sql.setBlogRead(welcome, wasRead);
+            // Keep the current flags so the finally block can restore them, because the shared
+            // database outlives this test.
+            bool welcomeWasRead = sql.isBlogRead(welcome);
+            bool tipsWasRead = sql.isBlogRead(tips);
+            try
+            {
+                // One item is read and the other is not, so a download that gives every item the
+                // same flag is caught whichever flag that is.
+                sql.setBlogRead(welcome, true);
+                sql.setBlogRead(tips, false);
+                // An id of -1 inserts a new row; its code is not in the feed, so the next download
+                // has a row to drop.
+                sql.setBlog(-1, "dl-stale", "Stale", "", "", DateTime.Now, null, false, true, null, null, 0, 0);
+                Assert.True(sql.getBlogId("dl-stale") > 0);
+                // The second download must keep both flags set above and still remove the row that
+                // the feed does not list.
+                MyDownloadBlog.getDefSite().downloadXML(true);
+                Assert.True(sql.isBlogRead(welcome));
+                // The unread flag counts only if the item still has the id it is asked for by.
+                Assert.Equal(tips, sql.getBlogId("standin-tips"));
+                Assert.False(sql.isBlogRead(tips));
+                // An id of zero or less means no row with that code is left.
+                Assert.True(sql.getBlogId("dl-stale") <= 0);
+            }
+            finally
+            {
+                // The added row is left only if the download did not get to drop it.
+                int stale = sql.getBlogId("dl-stale");
+                if (stale > 0)
+                {
+                    sql.deleteBlog(stale);
+                }
+                sql.setBlogRead(welcome, welcomeWasRead);
+                sql.setBlogRead(tips, tipsWasRead);
+            }
         }
 
         [Fact]
@@ -108,21 +131,35 @@
                     sql.setBlogRead(id, true);
                 }
             }
-            // An end date one day before now makes this row expired; its returned id is used by
-            // the assertion and the cleanup.
-            int expired = sql.setBlog(-1, "dl-expired", "Old", "", "", DateTime.Now, DateTime.Now.AddDays(-1), true, true, null, null, 0, 0);
+            // Holds the id of each added row from the moment it exists, for the cleanup.
+            List<int> added = new List<int>();
             try
             {
+                // An end date one day before now makes the first row expired. The second ends only
+                // tomorrow and the third has no end date, so the check must leave both alone.
+                int expired = sql.setBlog(-1, "dl-expired", "Old", "", "", DateTime.Now, DateTime.Now.AddDays(-1), true, true, null, null, 0, 0);
+                added.Add(expired);
+                int current = sql.setBlog(-1, "dl-current", "Current", "", "", DateTime.Now, DateTime.Now.AddDays(1), true, true, null, null, 0, 0);
+                added.Add(current);
+                int open = sql.setBlog(-1, "dl-open", "Open", "", "", DateTime.Now, null, true, true, null, null, 0, 0);
+                added.Add(open);
+                // The added rows must not count as new either, or the check would show them.
+                added.ForEach(id => sql.setBlogRead(id, true));
+                // All three start out visible, so a row hidden below was hidden by the check.
+                added.ForEach(id => Assert.True(sql.isBlogVisible(id)));
                 // GetMyBlogCheckThread returns a delegate; invoking it runs the check on this
                 // thread, so its effect can be asserted right after.
                 new MyBlogCheckThread().GetMyBlogCheckThread()();
                 Assert.False(sql.isBlogVisible(expired));
+                // A check that hides every row passes the line above, but not these two.
+                Assert.True(sql.isBlogVisible(current));
+                Assert.True(sql.isBlogVisible(open));
             }
             finally
             {
-                // Remove the added row and clear only the flags this test set, so later tests see
+                // Remove the added rows and clear only the flags this test set, so later tests see
                 // the feed as it was.
-                sql.deleteBlog(expired);
+                added.ForEach(id => sql.deleteBlog(id));
                 unread.ForEach(id => sql.setBlogRead(id, false));
             }
         }
